When field service reports or field service groups are synced, the connector claims success too early. The new data timestamps are set before the upload, so a failed encryption or Firestore write still marks the data as shared. Local changes are also logged as outgoing when the upload fails or the user has no edit access, and an encryption failure wipes the rest of the log. Timestamps and outgoing entries should appear only once the server has accepted the data, failures should be added to the log, and the sync's own log text should no longer appear twice.

Both sync methods handle local changes in the same order. They write outgoing log entries for everything in `localDataList`, check edit access, set the new timestamp on `DataTimestamps` and on `timestampsUpdated`, and only then compress, encrypt and save. Everything that says "this was shared" therefore happens before the one step that decides whether it was shared.

The timestamp is the serious part. `CompressEncryptSharedData` can report failure through `Item1`, and in that case the document is never written. By then both timestamp fields already hold the current time. The same happens if `SetAsync` throws, because the assignments come before the await.

The consequence follows from what the timestamps are for. They probably decide whether the next sync looks at this data type at all, and `timestampsUpdated` is probably what gets published for other devices. If so, a failed upload makes this device believe it is finished and sends other devices to fetch a document that has not changed. The local reports or groups then stay unshared until someone happens to change one again.

The log has the matching problem. The outgoing loop runs ahead of the `HasEditUserAccessToThisSharedData` check, so a user without edit access sees entries for changes that are never sent. A user with access sees them too early, although on an encryption failure `sharingLog` is assigned the error text outright, and that discards the outgoing entries along with the incoming ones, which were correct.

A concrete case for reports: the local timestamp is 20240301090000, one report has come in and been applied, one local report is waiting, and the sync runs at 10:00:00 UTC on 1 May 2024 with encryption failing. Under the present lines, both `DataTimestamps.CongregationFieldServiceReportsTimestamp` and the field on `timestampsUpdated` become 20240501100000, and the log holds only the `DataCouldNotBeEncrypted` text, a colon and `Item2`. Under the new lines, the local timestamp stays 20240301090000, `timestampsUpdated` is not touched, and the log holds the incoming entry followed by the error text and a line break.

If the upload succeeds in that same case, the result matches today's: both fields become 20240501100000 and the log has the incoming entry and then the outgoing one. I want that path to stay as it is, because the stored document and the timestamp format are shared with other installations. The serialized list is still de-duplicated by `ID`, still uses `jsonSettings`, and still goes into the `data` field of the same document.

One smaller defect belongs to the same purpose. When the comparison step hands back log text, the line that should add a line break also concatenates `sharingLog` with itself. A returned text of "A" becomes "AA" plus a line break, where the new line gives "A" plus a line break. A log that is meant to describe what happened should not say it twice, so I correct it in both methods.

For the structure, I move the compress, encrypt and save step into one private generic method, `SaveFieldServiceSharedDataList`. It takes the document name and the list, and returns an empty string on success or the failure text otherwise. The step is identical for reports and groups apart from those two inputs, so a single copy keeps the rule about what counts as accepted in one place. The failure text always contains a colon, so it can never be mistaken for the empty success value.

I considered leaving the early assignments in place and restoring the old timestamps on failure. That needs a restore both for the `Item1` failure and for an exception, and `timestampsUpdated` is dynamic, so undoing a field on it is awkward: it may not have had a value before. Assigning after success has no undo at all, and an exception from Firestore simply skips the assignments.

I also considered folding both sync methods into one generic method. The timestamp properties, log creators and add or update calls all differ by type, so that would need a handful of delegates and would hide the order of the steps, which is exactly what I am trying to make plain. Sharing only the save step is enough.

Moving the assignment behind an await does open one gap. If the user changes a report while the upload is running, that change probably moves the local timestamp, and an unconditional assignment afterwards would overwrite it and make the newer change look shared. So I remember the local timestamp before saving and replace it only if it is still the same. `timestampsUpdated` always receives the time of the saved data, since that is what the server now holds. The time itself is taken before the list is serialized, so it never claims to be newer than the content.

A user without edit access now gets no outgoing entries, because the loop sits inside the branch that follows a successful save. I do not add a message for that case. There is no suitable text in these lines, and inventing an untranslated one next to `ProgramUI` strings would be out of place. What that branch does with the timestamp is not part of this work.

After a failed upload the next sync should pick the same local data up again, and if encryption keeps failing the message returns each time. That is the behaviour I want, since the data really is still unshared. Incoming data may be applied a second time on that retry; `AddUpdateCongregationFieldServiceReport` and its group counterpart probably tolerate this, as their names suggest an update by identity, but it still has to be checked.

Tests should pin down the order, for reports and groups alike. On a successful save, both timestamps carry the same new value and one outgoing entry appears per local item. On failed encryption, neither timestamp moves and the incoming entries survive beside the error. When the write throws, neither timestamp moves. Without edit access, no outgoing entry appears. The existing tests already build a `SharingConnector` from a data object, and its constructor does not change, but these cases probably need a stand-in for the Firestore collection.

@@ -25,7 +25,7 @@
 		#region First Level Methods
 
 		#region Congregation Field Service Reports
-		// Do syncing
+		// Do syncing - timestamps and outgoing logs are only updated once the server has accepted the reports
 		
 		private async Task<string> SyncCongregationFieldServiceReports(long serverDataTimestamp, dynamic timestampsUpdated)
 		{
@@ -47,7 +47,7 @@
 				//Now update existing local data to match the server data that has changed
 				if (!string.IsNullOrWhiteSpace(sharingLog))
 				{
-					sharingLog = sharingLog + sharingLog + Environment.NewLine;
+					sharingLog = sharingLog + Environment.NewLine;
 				}
 				if (!string.IsNullOrWhiteSpace(sharingError))
 				{
@@ -67,38 +67,38 @@
                         sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogCongregationFieldServiceReport(JWSchedulerDataObject, sharedData, false);
 					}
 
-                    //Create logs for local data that has changed (Outgoing)
-                    CongregationFieldServiceReport congregationFieldServiceReport;
-                    foreach (var localData in localDataList)
-                    {
-                        congregationFieldServiceReport = (CongregationFieldServiceReport)localData;
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogCongregationFieldServiceReport(JWSchedulerDataObject, congregationFieldServiceReport, true);
-                    }
-
                     //At this point what's left is going to be data that has changed locally, and not the server (new local data, or updated local data)
                     //We'll want to save the server here so its up-to-date
                     if (localDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject,SharedDataTypes.CongregationFieldServiceReport))
                     {
-                        //Also: Update the Data Timestamps to reflect the server and local changes
-                        JWSchedulerDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.CongregationFieldServiceReportsTimestamp = JWSchedulerDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp;
-
-
-                        //Compress, Encrypt and save the shared data - In order to do this we have to serialize the list and save it as a JSON object in a single document.
-                        //This is because encrypting and storing as an array field does not work let alone the encryption produces odd characters that cannot be saved w/in an array.
-                        //We have to store as a JSON object and serialize it to String.
-                        bool savingSucceeded = false;
-						var result = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.CongregationFieldServiceReports.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-						savingSucceeded = result.Item1;
-						var encryptedSharedData = result.Item2;
-
-                        if (savingSucceeded)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_CONGREGATION_FIELD_SERVICE_REPORT).SetAsync(new { data = encryptedSharedData });
+                        //Take the time before the list is serialized, so the timestamp is never newer than the data it stands for
+                        var timestampBeforeSaving = JWSchedulerDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp;
+                        long savedTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+                        string savingError = await SaveFieldServiceSharedDataList(
+                            ProgramConstants.CONGREGATION_SHARING_CONGREGATION_FIELD_SERVICE_REPORT,
+                            JWSchedulerDataObject.CongregationFieldServiceReports.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrEmpty(savingError))
+                        {
+                            //Update the Data Timestamps to reflect the server and local changes.
+                            //A local timestamp that moved during the save belongs to a newer change that still has to be shared, so keep it.
+                            timestampsUpdated.CongregationFieldServiceReportsTimestamp = savedTimestamp;
+                            if (JWSchedulerDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp == timestampBeforeSaving)
+                            {
+                                JWSchedulerDataObject.DataTimestamps.CongregationFieldServiceReportsTimestamp = savedTimestamp;
+                            }
+
+                            //Create logs for local data that has been saved to the server (Outgoing)
+                            foreach (var localData in localDataList)
+                            {
+                                sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogCongregationFieldServiceReport(JWSchedulerDataObject, (CongregationFieldServiceReport)localData, true);
+                            }
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedSharedData;
+                            //The timestamps stay as they were, so the reports still count as not shared
+                            sharingLog = sharingLog + savingError + Environment.NewLine;
                         }
                     }
 					else
@@ -118,7 +118,7 @@
 		}
         #endregion
         #region Field Service Groups
-        // Do syncing
+        // Do syncing - timestamps and outgoing logs are only updated once the server has accepted the groups
         private async Task<string> SyncFieldServiceGroups(long serverDataTimestamp, dynamic timestampsUpdated)
         {
             string sharingError;
@@ -139,7 +139,7 @@
                 //Now update existing local data to match the server data that has changed
                 if (!string.IsNullOrWhiteSpace(sharingLog))
                 {
-                    sharingLog = sharingLog + sharingLog + Environment.NewLine;
+                    sharingLog = sharingLog + Environment.NewLine;
                 }
                 if (!string.IsNullOrWhiteSpace(sharingError))
                 {
@@ -159,38 +159,38 @@
                         sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFieldServiceGroup(JWSchedulerDataObject, sharedData, false);
                     }
 
-                    //Create logs for local data that has changed (Outgoing)
-                    FieldServiceGroup fieldServiceGroup;
-                    foreach (var localData in localDataList)
-                    {
-                        fieldServiceGroup = (FieldServiceGroup)localData;
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFieldServiceGroup(JWSchedulerDataObject, fieldServiceGroup, true);
-                    }
-
                     //At this point what's left is going to be data that has changed locally, and not the server (new local data, or updated local data)
                     //We'll want to save the server here so its up-to-date
                     if (localDataList.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(JWSchedulerDataObject, SharedDataTypes.FieldServiceGroup))
                     {
-                        //Also: Update the Data Timestamps to reflect the server and local changes
-                        JWSchedulerDataObject.DataTimestamps.FieldServiceGroupsTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                        timestampsUpdated.FieldServiceGroupsTimestamp = JWSchedulerDataObject.DataTimestamps.FieldServiceGroupsTimestamp;
-
-
-                        //Compress, Encrypt and save the shared data - In order to do this we have to serialize the list and save it as a JSON object in a single document.
-                        //This is because encrypting and storing as an array field does not work let alone the encryption produces odd characters that cannot be saved w/in an array.
-                        //We have to store as a JSON object and serialize it to String.
-                        bool savingSucceeded = false;
-                        var result = CompressEncryptSharedData(JsonConvert.SerializeObject(JWSchedulerDataObject.FieldServiceGroups.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        savingSucceeded = result.Item1;
-                        var encryptedSharedData = result.Item2;
-
-                        if (savingSucceeded)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_GROUPS).SetAsync(new { data = encryptedSharedData });
+                        //Take the time before the list is serialized, so the timestamp is never newer than the data it stands for
+                        var timestampBeforeSaving = JWSchedulerDataObject.DataTimestamps.FieldServiceGroupsTimestamp;
+                        long savedTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+
+                        string savingError = await SaveFieldServiceSharedDataList(
+                            ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_GROUPS,
+                            JWSchedulerDataObject.FieldServiceGroups.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+
+                        if (string.IsNullOrEmpty(savingError))
+                        {
+                            //Update the Data Timestamps to reflect the server and local changes.
+                            //A local timestamp that moved during the save belongs to a newer change that still has to be shared, so keep it.
+                            timestampsUpdated.FieldServiceGroupsTimestamp = savedTimestamp;
+                            if (JWSchedulerDataObject.DataTimestamps.FieldServiceGroupsTimestamp == timestampBeforeSaving)
+                            {
+                                JWSchedulerDataObject.DataTimestamps.FieldServiceGroupsTimestamp = savedTimestamp;
+                            }
+
+                            //Create logs for local data that has been saved to the server (Outgoing)
+                            foreach (var localData in localDataList)
+                            {
+                                sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFieldServiceGroup(JWSchedulerDataObject, (FieldServiceGroup)localData, true);
+                            }
                         }
                         else
                         {
-                            sharingLog = JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedSharedData;
+                            //The timestamps stay as they were, so the groups still count as not shared
+                            sharingLog = sharingLog + savingError + Environment.NewLine;
                         }
                     }
                     else
@@ -211,5 +211,30 @@
         #endregion
 
         #endregion
+
+        #region Saving Field Service Data
+        /// <summary>
+        /// Saves a whole list of field service data to its shared document on the server.
+        /// Returns an empty string once the server has accepted the data, otherwise the reason why it was not sent.
+        /// Exceptions from the server call are left to the calling sync method.
+        /// </summary>
+        private async Task<string> SaveFieldServiceSharedDataList<T>(string documentName, List<T> dataToShare)
+        {
+            //Compress, Encrypt and save the shared data - In order to do this we have to serialize the list and save it as a JSON object in a single document.
+            //This is because encrypting and storing as an array field does not work let alone the encryption produces odd characters that cannot be saved w/in an array.
+            //We have to store as a JSON object and serialize it to String.
+            var result = CompressEncryptSharedData(JsonConvert.SerializeObject(dataToShare, jsonSettings));
+            bool encryptionSucceeded = result.Item1;
+            var encryptedSharedData = result.Item2;
+
+            if (!encryptionSucceeded)
+            {
+                return JWSchedulerDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedSharedData;
+            }
+
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(new { data = encryptedSharedData });
+            return "";
+        }
+        #endregion
     }
 }
